The tournament info panel can contradict itself. The standing text is written when the panel is filled, but the tooltip button works the standing out again from the current summary at the moment of the click. If the summary changes in between, the tooltip explains a different standing from the one on screen, or nothing appears at all. The tooltip should always explain the standing the panel is displaying, until the panel is filled again. Before the first fill, or when the standing text is blank, the button should do nothing. Existing texts, ranking rules and tooltip placement must stay as they are.

The panel states the user's standing in two ways: a label, and a tooltip that explains the label. UpdateUserState writes the label as part of filling the panel, which the header describes as SetData's work. OnClick_Btn_ToolTip produces the tooltip, and it runs whenever the user presses the button. Both go to AcTournamentManager's p_summary and apply the same participation and ranking rules, so on paper they agree.

They agree only while the summary stands still. The label is a snapshot from the last fill, and the click handler takes a fresh reading. It asks IsParticipated again, looks at userEntryList again and searches again for the entry whose stage is one below the summary's stage. Nothing in the handler looks at what the label says, and nothing in it rewrites the label.

I can follow that with values. Say the panel is filled while the summary stage is 3 and the user's entry for stage 2 has ranking 2. The label gets TOURNAMENT_USER_STATE_02. Then the summary moves to stage 4 and holds an entry for stage 3 with ranking 1. A click now finds that new entry and shows TOURNAMENT_TOOLTIP_04, the message for ranking 1, beside a label that still carries the text for ranking 2. With the standing remembered from the fill, the same click shows TOURNAMENT_TOOLTIP_05, which belongs to the label on screen.

A second case is quieter. The user has not taken part when the panel is filled, so the label reads TOURNAMENT_USER_STATE_04. If the user then joins, and the summary reports participation with an empty userEntryList, the present handler skips its first branch, fails the count check and shows nothing. The label still makes a statement, yet the button beside it looks dead. Under the new lines the click shows TOURNAMENT_TOOLTIP_07, the message that goes with that label.

How often the summary changes while the panel stays up depends on the manager, and that still has to be checked. It is probably refreshed from the server when a stage ends or the user enters. I do not need the frequency to justify the fix, because the two readings are taken at different times and nothing ties them together. The lobby passes the manager's selected mode into SetData, so each fill is a clear moment at which the panel's contents are settled.

The obvious tidy-up is to move the duplicated rules into one helper and call it from both methods. That removes the repetition but not the fault, since the helper would still be run once at the fill and once at the click, against whatever the summary holds each time. What has to be shared is the result. So I let FindUserStanding do the lookup, have UpdateUserState store its answer in _userStanding, and have the click handler read only that field.

I also consider refreshing the label from inside the click handler. That would make the two agree, but pressing a help button would then change the text being asked about. It would also update the standing alone, while the title and the rest of the panel still came from the earlier fill. Holding the standing until the next fill keeps the panel describing one moment throughout.

For the stored value I want something that names the cases rather than a raw ranking. A ranking number cannot express that the user did not take part without a magic value, and it would leave every reader to repeat the check for numbers outside 1 to 3. A small private enum, E_USER_STANDING, has NotParticipated, First, Second and Third, plus None for everything that leaves the label blank. It stays private because only this panel uses it, so no other code takes on a new dependency.

The lookup rules themselves carry over unchanged. Non-participation is still decided first and ends the search. The entry is still the one for the previous stage, and the ranking is still compared with 1, 2 and 3 by the same chain of conditions. I keep that chain rather than turning it into a switch, because it preserves the exact comparisons made today. Any other ranking, a missing entry, or a null or empty list falls through to None.

The two consumers then become plain switches over the standing. The label side keeps each text key, including the preliminary word inserted into TOURNAMENT_USER_STATE_01. The tooltip side keeps TOURNAMENT_TOOLTIP_07 without an anchor and the other three messages anchored to _tooltipBtnObj at E_DIRECTION.BottomLeft. Neither switch has a case for None, so a blank label and a silent button now come from the same value.

Clear has to take part as well. It empties _userStateLabel, so leaving the old standing in place at that point would let the button explain text that is gone. Resetting _userStanding right beside that line keeps the pair together, even if something goes wrong between clearing the panel and writing the new standing. It also matches how Clear already puts _mode back to None.

One difference shows before the first fill. Today a click at that point reads the summary and may show a message although the panel has not stated any standing yet. With the field starting at None, such a click shows nothing. I think that is right, since there is no standing on display to explain, and the handler no longer depends on the summary being ready when the button is pressed.

A test should fill the panel with one summary, change the summary, click, and check that the message key matches the label and not the new data. The stage 3 to stage 4 case above pins that down, and so does the user who joins after the fill. It should then fill the panel again and confirm that both label and tooltip move to the new standing, so the remembered value cannot outlive a refill. A ranking of 4 should leave the label blank and the button silent.

Some comments need to follow the behaviour. The header says the tooltip picks its message by the same rules as the label, which was the weak promise behind this fault; it should say that the tooltip uses the standing found when the panel was filled. The handler's remark that its branches mirror UpdateUserState goes too, because there is no longer a second set of rules to keep in step.

@@ -2,14 +2,31 @@
  * Fills the tournament info panel. SetData clears every label and mode picture, then shows the
  * picture for the chosen mode and writes the title, mode text, reward text and the user's
  * standing. Participant and prize counts come separately through UpdateTournamentInfo, and every
- * SetData call erases them. The tooltip button picks its message by the same participation and
- * ranking rules that pick the standing label.
+ * SetData call erases them. The standing is looked up once per SetData call and kept, and the
+ * tooltip button picks its message from that kept standing, so it always explains the label that
+ * is on screen even if the tournament summary has changed since.
  */
 using UnityEngine;
 using BlackSurvival.Model;
 
 public class AcUIL_Lobby_TournamentInfo : MonoBehaviour
 {
+#region Types
+    /// <summary>
+    /// The user's standing as the panel displays it. None stands for every case that leaves the
+    /// standing label blank.
+    /// </summary>
+    private enum E_USER_STANDING
+    {
+        None,
+        NotParticipated,
+        First,
+        Second,
+        Third,
+    }
+#endregion
+
+
 #region UI Member Methods
     private void Awake()
     {
@@ -88,11 +105,33 @@
 
     private void UpdateUserState()
     {
-        // A user who did not take part gets a fixed state text, and the method stops there.
+        // The standing is kept for the tooltip button, which must explain the text written here.
+        // None has no case, so the label stays blank from Clear.
+        _userStanding = FindUserStanding();
+        switch (_userStanding)
+        {
+            case E_USER_STANDING.NotParticipated:
+                _userStateLabel.text = LocalizationDB.Dynamic("TOURNAMENT_USER_STATE_04");
+                break;
+            case E_USER_STANDING.First:
+                // The text for ranking 1 also inserts the preliminary word.
+                _userStateLabel.text = LocalizationDB.StringFormat("TOURNAMENT_USER_STATE_01", LocalizationDB.Dynamic("TOURNAMENT_PRELIMINARY"));
+                break;
+            case E_USER_STANDING.Second:
+                _userStateLabel.text = LocalizationDB.Dynamic("TOURNAMENT_USER_STATE_02");
+                break;
+            case E_USER_STANDING.Third:
+                _userStateLabel.text = LocalizationDB.Dynamic("TOURNAMENT_USER_STATE_03");
+                break;
+        }
+    }
+
+    private E_USER_STANDING FindUserStanding()
+    {
+        // Taking part is checked first; without it the entries are not looked at.
         if (AcSingleton<AcTournamentManager>.Instance.p_summary.IsParticipated() == false)
         {
-            _userStateLabel.text = LocalizationDB.Dynamic("TOURNAMENT_USER_STATE_04");
-            return;
+            return E_USER_STANDING.NotParticipated;
         }
         
         if (AcSingleton<AcTournamentManager>.Instance.p_summary.userEntryList != null && AcSingleton<AcTournamentManager>.Instance.p_summary.userEntryList.Count > 0)
@@ -102,23 +141,23 @@
             TournamentEntry findUserEntry = AcSingleton<AcTournamentManager>.Instance.p_summary.userEntryList.Find(x => x.stage == (AcSingleton<AcTournamentManager>.Instance.p_summary.stage - 1));
             if (findUserEntry != null)
             {
-                // Rankings 1 to 3 each pick their own text, and ranking 1 also inserts the
-                // preliminary word. Any other ranking, a missing entry or an empty list leaves the
-                // label blank from Clear.
                 if (findUserEntry.ranking == 1)
                 {
-                    _userStateLabel.text = LocalizationDB.StringFormat("TOURNAMENT_USER_STATE_01", LocalizationDB.Dynamic("TOURNAMENT_PRELIMINARY"));
+                    return E_USER_STANDING.First;
                 }
                 else if (findUserEntry.ranking == 2)
                 {
-                    _userStateLabel.text = LocalizationDB.Dynamic("TOURNAMENT_USER_STATE_02");
+                    return E_USER_STANDING.Second;
                 }
                 else if (findUserEntry.ranking == 3)
                 {
-                    _userStateLabel.text = LocalizationDB.Dynamic("TOURNAMENT_USER_STATE_03");
+                    return E_USER_STANDING.Third;
                 }
             }
         }
+
+        // Any other ranking, a missing entry or an empty list has no standing to show.
+        return E_USER_STANDING.None;
     }
 
     public void UpdateTournamentInfo(int count, long totalReward)
@@ -138,7 +177,9 @@
         _nadjaTextureObj.SetActive(false);
         _mageTextureObj.SetActive(false);
         _angelikaTextureObj.SetActive(false);
+        // The kept standing is dropped with its label, so the tooltip never explains erased text.
         _userStateLabel.text = string.Empty;
+        _userStanding = E_USER_STANDING.None;
         _participantLabel.text = string.Empty;
         _prizeLabel.text = string.Empty;
         // _mode goes back to None so a stale mode is not kept between calls.
@@ -147,33 +188,23 @@
 
     private void OnClick_Btn_ToolTip()
     {
-        // The branches mirror UpdateUserState. Non-participants get a message with no anchor,
-        // rankings 1 to 3 get a message anchored bottom-left of the tooltip button, and any other
-        // case shows nothing.
-        if (AcSingleton<AcTournamentManager>.Instance.p_summary.IsParticipated() == false)
-        {
-            AcSingleton<AcUIManager>.Instance.p_tooltipBox.ShowMessageFromGameText("TOURNAMENT_TOOLTIP_07");
-            return;
-        }
-
-        if (AcSingleton<AcTournamentManager>.Instance.p_summary.userEntryList != null && AcSingleton<AcTournamentManager>.Instance.p_summary.userEntryList.Count > 0)
-        {
-            TournamentEntry findUserEntry = AcSingleton<AcTournamentManager>.Instance.p_summary.userEntryList.Find(x => x.stage == (AcSingleton<AcTournamentManager>.Instance.p_summary.stage - 1));
-            if (findUserEntry != null)
-            {
-                if (findUserEntry.ranking == 1)
-                {
-                    AcSingleton<AcUIManager>.Instance.p_tooltipBox.ShowMessageFromGameText("TOURNAMENT_TOOLTIP_04", _tooltipBtnObj, E_DIRECTION.BottomLeft);
-                }
-                else if (findUserEntry.ranking == 2)
-                {
-                    AcSingleton<AcUIManager>.Instance.p_tooltipBox.ShowMessageFromGameText("TOURNAMENT_TOOLTIP_05", _tooltipBtnObj, E_DIRECTION.BottomLeft);
-                }
-                else if (findUserEntry.ranking == 3)
-                {
-                    AcSingleton<AcUIManager>.Instance.p_tooltipBox.ShowMessageFromGameText("TOURNAMENT_TOOLTIP_06", _tooltipBtnObj, E_DIRECTION.BottomLeft);
-                }
-            }
+        // Uses the standing the label was written from, not the current summary, which may have
+        // changed since. Non-participants get a message with no anchor, rankings 1 to 3 get a
+        // message anchored bottom-left of the tooltip button, and None shows nothing.
+        switch (_userStanding)
+        {
+            case E_USER_STANDING.NotParticipated:
+                AcSingleton<AcUIManager>.Instance.p_tooltipBox.ShowMessageFromGameText("TOURNAMENT_TOOLTIP_07");
+                break;
+            case E_USER_STANDING.First:
+                AcSingleton<AcUIManager>.Instance.p_tooltipBox.ShowMessageFromGameText("TOURNAMENT_TOOLTIP_04", _tooltipBtnObj, E_DIRECTION.BottomLeft);
+                break;
+            case E_USER_STANDING.Second:
+                AcSingleton<AcUIManager>.Instance.p_tooltipBox.ShowMessageFromGameText("TOURNAMENT_TOOLTIP_05", _tooltipBtnObj, E_DIRECTION.BottomLeft);
+                break;
+            case E_USER_STANDING.Third:
+                AcSingleton<AcUIManager>.Instance.p_tooltipBox.ShowMessageFromGameText("TOURNAMENT_TOOLTIP_06", _tooltipBtnObj, E_DIRECTION.BottomLeft);
+                break;
         }
     }
 #endregion
@@ -200,5 +231,10 @@
     /// Set by SetMode and read by the mode title and reward lookups.
     /// </summary>
     private AcE_TOURNAMENT_MODE _mode = AcE_TOURNAMENT_MODE.None;
+
+    /// <summary>
+    /// Set by UpdateUserState together with the standing label and read by the tooltip button.
+    /// </summary>
+    private E_USER_STANDING _userStanding = E_USER_STANDING.None;
 #endregion
 }
